The reader action light can only be worked with the mouse. Someone who moves through the area window with the keyboard can reach the light, but no key changes the action, and nothing on the light shows that it has the focus. Let Space on its own step to the next action, in the same order a click does. One press should be one step, however long the key is held, because each step sets how a person is registered. Draw a focus mark when Windows is showing such marks. Mouse clicks must work as they do now.

The only thing that moves this control to another action today is OnClick. It looks up the current value in ClickOrder and assigns the next entry to Value. No key does the same, so a user who arrives by keyboard has a light they can read but not change. Painting has a matching gap: the light is filled and outlined the same way whether or not the control has the focus, so a keyboard user cannot tell which light a key would act on.

That matters because this control sits inside a grid. The program hands a new StopLightButton to a cell editor manager bound to "Value", and uses another one as the cell viewer. Grid users commonly move between cells with the keyboard, and an editor that then needs the mouse breaks that flow. Both uses rely only on the parameterless constructor and the Value property, and I leave both as they are.

Space is the natural key, since it is what operates a focused button in Windows. The stepping rule should exist once, so I move the lookup and assignment out of OnClick into a private StepToNextAction and call it from both the click and the key. The comment about an action outside the click order goes with it, because the rule holds for both. Since the key goes through the same Value assignment as a click, the grid should take a key step at once too. The class comment says ValueChanged serves that purpose for clicks, and I widen that wording to cover any step.

I could call OnClick from the key handler, which is shorter and is how a standard button behaves. I prefer not to, because Click subscribers would then hear an event that no mouse caused, and the channel that matters here is the value change. So a Space press changes the action and does not raise Click. Stepping backwards with another key would also be possible, but with three actions the round is short and nothing here calls for it.

Key repeat is the case that needs care. Windows sends KeyDown again and again while a key is held, so a plain handler would run round the lights and stop wherever the user let go. These values decide whether somebody is registered inside or outside, so that would be a poor way to choose. I keep a flag, m_SpaceDown, set on the first KeyDown and cleared on KeyUp. Acting on KeyUp instead would avoid the flag, but if the Space that opens the cell editor is pressed in the grid, its release might land here and step the value unasked. Whether the grid opens editors that way still has to be checked; acting on KeyDown is the safer side.

The flag must not get stuck. If the focus leaves while Space is held, the KeyUp goes elsewhere and the next press would be swallowed, so OnLostFocus clears it as well. I set the flag before stepping, because a subscriber to the value change could move the focus during the step, and the clearing has to come last in that case. Only Space without modifiers counts: comparing KeyData leaves Shift+Space and Ctrl+Space to whoever else wants them. KeyUp compares KeyCode, so releasing Space clears the flag even if a modifier has been pressed meanwhile. A key that a KeyDown subscriber has already marked as handled is left alone.

For the focus mark, OnPaint draws the standard focus rectangle round the client area when the control is focused and ShowFocusCues is true. That respects the Windows setting that hides such cues until the keyboard is used. Gaining and losing the focus must each invalidate the control, otherwise the rectangle would appear late or linger. The light is probably drawn a little inside the edge, so the two should not collide, but that is worth a look at the usual cell size.

Take a light at RegisterInside, which is index 1. Space does nothing to it now; afterwards the index becomes (1 + 1) % 3 = 2 and the action is RegisterOutside, just as with a click. Take a light at NoChange with Space held long enough for five KeyDown messages: without the flag it would take five steps and end at RegisterOutside, while with it the light takes one step and stays at RegisterInside. A value outside the order gives index -1, so Space leads to NoChange, as a click already does.

A test should pin down that one Space press moves each of the three actions to its successor, that repeated KeyDowns without a KeyUp step only once, that a press after KeyUp or after losing the focus steps again, and that Shift+Space leaves the value alone. It should also confirm that a click still steps once. Whether the grid passes Space through to its active editor still has to be checked by hand in the area window; it probably does, since text editors need that key as well.

@@ -10,14 +10,15 @@
     /// <summary>
     /// The button of the area window's reader columns: shows a control point reader's action as a
     /// light (grey: no change, green: registers the person inside, red: registers the person
-    /// outside) and steps to the next action on each click. Value is the reader action as the
-    /// grid cell holds it; ValueChanged lets the grid take a click at once.
+    /// outside) and steps to the next action on each click or press of the space bar. Value is
+    /// the reader action as the grid cell holds it; ValueChanged lets the grid take a step at once.
     /// </summary>
     public class StopLightButton : Control, INotifyValueChanged
     {
         private static readonly ReaderAction[] ClickOrder = { ReaderAction.NoChange, ReaderAction.RegisterInside, ReaderAction.RegisterOutside };
 
         private uint m_Value;
+        private bool m_SpaceDown;
 
         public event Action<object> ValueChanged;
 
@@ -59,9 +60,34 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            StepToNextAction();
+        }
+
+        private void StepToNextAction()
+        {
             // An action outside the click order starts the round from its beginning.
             int index = Array.IndexOf(ClickOrder, (ReaderAction)m_Value);
             Value = (uint)ClickOrder[(index + 1) % ClickOrder.Length];
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            // Holding the key repeats KeyDown; only the first one steps.
+            if (m_SpaceDown)
+                return;
+            m_SpaceDown = true;
+            StepToNextAction();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+                m_SpaceDown = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,6 +99,22 @@
             using (var brush = new SolidBrush(LightColor((ReaderAction)m_Value)))
                 e.Graphics.FillEllipse(brush, bounds);
             e.Graphics.DrawEllipse(SystemPens.ControlDarkDark, bounds);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a key still held goes to the control that has the focus by then.
+            m_SpaceDown = false;
+            Invalidate();
         }
     }
 }
